The database logger only accepts message text, with an exception as well for errors. A caller who wants an order number or user id stored with a log entry has to glue it into the message, where a database target cannot put it in its own column and nobody can filter on it cleanly. Info, warning, debug and error calls should also accept a set of named values after their existing arguments, and these should reach the targets as NLog event properties. Entries with neither message nor exception should still be dropped, and existing calls must behave as they do now.

The class is described as logging to a database, yet what it hands to NLog is only text and, for errors, an exception when there is one. Info ends in Default.Info(message), Warn in Default.Warn(message), Debug in Default.Debug(message), and Error, when it has an exception, in Default.Error(exception, message). None of these passes anything else about the event. For a file that people read from top to bottom that is tolerable. For a table it is a real gap, because the point of a table is that separate facts sit in separate columns.

The need follows from that. Suppose a caller wants to record that order 42 was saved. With the present lines the only route is something like Info("order saved, OrderId=42"). Default.Info receives that single string, the log event has the whole sentence as its message, and its properties hold nothing about the order. Whoever queries the log later has to search inside text, and two callers who word the sentence differently produce rows that do not match the same search.

NLog already has the right place for this: a log event carries a Properties dictionary, and layouts can read single entries from it by name. So I do not need a format of my own or any knowledge of the table. I only need a way for callers to supply names and values, and to copy them onto the event. With the new form, Info("order saved", values), where values maps "OrderId" to 42, gives an event whose message is exactly "order saved" and whose Properties["OrderId"] is the integer 42, not its text. A database target can then bind a parameter to it, provided the configuration asks for that property. Which columns exist and how they are bound remains a configuration matter, and that still has to be set up where it is wanted.

I considered appending the pairs to the message inside the class. That would spare callers the concatenation but leave the values stuck in text, so it misses the point. I also considered leaving callers to build log events themselves and send them through Default. That probably works today, but each caller would then repeat the event construction and would bypass the rule about empty entries. A set of overloads beside the present methods keeps the simple calls simple and gives the richer ones one consistent shape.

For the type of the values I take IDictionary<string, object>. String keys fit what a layout refers to by name, and object values let numbers and dates keep their type. Adding overloads, instead of optional parameters on the present methods, matters for compatibility: code compiled against the one-argument methods, or passing one of them as a delegate, keeps resolving to the same member. The test code for logging calls DbLogger.Info(marker + "-db"), and that call still binds to the one-argument Info, whose body stays as it is.

Error needs a little more care. It already deals with an exception next to the message, so a two-argument form taking a dictionary would probably make a call such as Error("failed", null) ambiguous, since null fits both an exception and a dictionary. I therefore put the values in third position, after the exception. A caller with values but no exception passes null in the middle, which is slightly longer to write but cannot break anything that compiles now.

All four overloads go through one private Write method that takes the level, so the copying and the check exist only once. The check drops an entry when the message is null or empty and there is no exception. Info, Warn and Debug always pass null for the exception, so for them an empty message alone is enough to drop the entry, whatever values come with it. Error("", exception, values) is still written, because the exception is worth keeping. It is set on the event's Exception property, so the stack trace stays in the event, which is also what the comment in the present Error asks for.

A null dictionary means no values, and the event is then written with message and exception only. The values are copied one at a time into the event, so a caller who reuses and changes the dictionary afterwards does not alter an event that is already queued by an asynchronous target. That is a shallow copy: a mutable object used as a value is still shared. No format arguments are passed along, so braces in a message are written literally.

One side effect is worth knowing. If a layout prints the call site, events from the new overloads will probably show the shared Write method, not the public method used. The level is on the event in any case, so I accept that and avoid repeating the event construction four times.

A test should attach an in-memory target whose layout includes one event property, call each overload with a value, and check the level, the plain message and the property. It should also pin that Info("", values) writes nothing, that Error(null, exception, values) writes one event carrying both the exception and the values, and that a null dictionary does not throw.

@@ -3,11 +3,13 @@
 namespace SysaLix.Log
 {
     using System;
+    using System.Collections.Generic;
 
     using NLog;
 
     /// <summary>
-    /// Log to database.
+    /// Log to database. Named values given with a message are attached as NLog event properties,
+    /// so that a target can store each of them in a column of its own.
     /// </summary>
     public class DbLogger
     {
@@ -40,6 +42,16 @@
         }
 
         /// <summary>
+        /// Info log with named values
+        /// </summary>
+        /// <param name="message">log message</param>
+        /// <param name="properties">named values for the log event</param>
+        public static void Info(string message, IDictionary<string, object> properties)
+        {
+            Write(LogLevel.Info, message, null, properties);
+        }
+
+        /// <summary>
         /// Log a warning
         /// </summary>
         /// <param name="message">message</param>
@@ -54,6 +66,16 @@
         }
 
         /// <summary>
+        /// Log a warning with named values
+        /// </summary>
+        /// <param name="message">message</param>
+        /// <param name="properties">named values for the log event</param>
+        public static void Warn(string message, IDictionary<string, object> properties)
+        {
+            Write(LogLevel.Warn, message, null, properties);
+        }
+
+        /// <summary>
         /// Log debug info
         /// </summary>
         /// <param name="message">log message</param>
@@ -65,6 +87,16 @@
             }
 
             Default.Debug(message);
+        }
+
+        /// <summary>
+        /// Log debug info with named values
+        /// </summary>
+        /// <param name="message">log message</param>
+        /// <param name="properties">named values for the log event</param>
+        public static void Debug(string message, IDictionary<string, object> properties)
+        {
+            Write(LogLevel.Debug, message, null, properties);
         }
 
         /// <summary>
@@ -92,5 +124,38 @@
                 Default.Error(exception, message);
             }
         }
+
+        /// <summary>
+        /// Error log with named values
+        /// </summary>
+        /// <param name="message">log message</param>
+        /// <param name="exception">exception, or null</param>
+        /// <param name="properties">named values for the log event</param>
+        public static void Error(string message, Exception exception, IDictionary<string, object> properties)
+        {
+            Write(LogLevel.Error, message, exception, properties);
+        }
+
+        /// <summary>
+        /// Writes one log event that carries the named values as event properties.
+        /// </summary>
+        private static void Write(LogLevel level, string message, Exception exception, IDictionary<string, object> properties)
+        {
+            if (string.IsNullOrEmpty(message) && exception == null)
+            {
+                return;
+            }
+
+            var logEvent = new LogEventInfo(level, Default.Name, message) { Exception = exception };
+            if (properties != null)
+            {
+                foreach (var property in properties)
+                {
+                    logEvent.Properties[property.Key] = property.Value;
+                }
+            }
+
+            Default.Log(logEvent);
+        }
     }
 }
